A live script output that holds parsed JSON, as a JsonElement or a JsonDocument, is refused today as a type that cannot be transferred, even though it is already plain data. Script authors have to unpack it by hand first. Such values should arrive in the page as the JSON they represent, at the top level or nested inside other values, under the limits that apply to everything else. Integers beyond JavaScript's safe range must still be refused, while fractional and exponent numbers may round as JSON.parse does. JSON that can no longer be read must give an error for that output alone.

Write picks its behaviour from the runtime type of the value, and nothing in it knows about parsed JSON. A JsonElement is a struct that is neither a string, a number, a dictionary nor an enumerable, so it falls to the default branch and throws NotSupportedException with the text "contains 'JsonElement', which cannot be transferred to JavaScript as data." A JsonDocument ends the same way. That is an odd answer for the one kind of value that is JSON by definition, and a script that reads a web response is likely to hold exactly this.

The quickest route would be element.WriteTo(writer), but that copies the whole tree in one call. The depth limit of 64, the count of 100,000 values and the budget check that follows each write would not see anything inside it, and a large integer would reach the page and be rounded there. I want parsed JSON to obey the rules Write already has, so copying it blindly is out.

Instead I translate one level at a time, just before the switch. A JsonDocument becomes its root element, and a JsonElement becomes the .NET value that an existing case handles: null, a bool, a string, a number, an enumerable for an array, a dictionary for an object. Children stay JsonElements until Write reaches them, so each passes the depth and count check on its own. Doing this in place also matters for the count: a case that called Write again for the same value would charge the backstop twice.

Numbers need the most care. A literal without a fraction or exponent goes through TryGetInt64 and then the existing integer case, and one too long for a long is refused with the same message. So 42 is written as 42, while 9007199254740993 gives the path followed by "is outside JavaScript's safe integer range." instead of quietly turning into 9007199254740992. Today both give the unsupported type error.

A literal with a fraction or exponent becomes a double, so 1.50 is written as 1.5. I considered sending these through decimal, but decimal cannot hold 1e300, and a tiny value such as 1e-40 would collapse to zero. Rounding to the nearest double is what JSON.parse does with the same text, so the page sees the number it would have got by parsing the source itself. For 1e400, GetDouble gives infinity on current .NET, and the existing check for doubles that are not finite turns that into an error.

Objects go through a dictionary with ordinal comparison. JSON permits a repeated name, and assigning by index keeps the last value, so {"a":1,"a":2} arrives as {"a":2}, again matching JSON.parse. The dictionary for a level is built before its members are counted, but its size is bounded by a document that is already in memory, so I accept that cost. Arrays need no such copy, because the array enumerator is itself enumerable.

The real trap is lifetime. A script can easily return RootElement from a document declared with using, and by the time the output is read that document is disposed. Today this is harmless because the element is refused unread. Once I read it, ValueKind throws ObjectDisposedException, which is not an ArgumentException, so it probably escapes Snapshot's filter and takes the other outputs down with it. The translation therefore catches it and throws an ArgumentException saying the document is already disposed.

Text has a similar problem. JSON source may contain an escaped lone surrogate such as "\uD800", which parses but makes GetString or a property name throw InvalidOperationException. That becomes the same "contains invalid Unicode." error that ordinary strings get from EnsureUtf8. ObjectDisposedException derives from InvalidOperationException, so it has to be caught first. Since the integer and Unicode messages now each have two sources, I give each a small factory beside Overflow so that the texts cannot drift apart.

An undefined element, such as default(JsonElement), holds nothing to transfer. I hand it back unchanged so that it still reaches the default branch with its present message. Mutable JsonNode trees stay outside this work, as they carry their own value wrappers and deserve separate thought. For callers nothing changes in shape: the page state still takes accepted values under outputs and messages under outputErrors, and apart from the budget that accepted JSON now uses up, only outputs holding JsonElement or JsonDocument values give a different result.

Tests should pin a nested object with every JSON kind, a JsonDocument passed directly, and an element inside an ordinary list. They should also cover 9007199254740991 accepted and 9007199254740993 refused, an integer too long for a long, 1.50 and 1e400, a repeated name, and an escaped lone surrogate in both a value and a name. The most important case is an element from a disposed document next to a healthy output: the first must yield an error and the second must still arrive. A JSON string larger than the budget should give the usual overflow message.

@@ -84,12 +84,57 @@
     /// </summary>
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+    /// <summary>
+    /// Turns one level of parsed JSON into a .NET value that Write already handles; children stay
+    /// JsonElements until Write reaches them. Reads fail once the owning JsonDocument is disposed
+    /// or on a lone surrogate, and both become an ArgumentException so only this output fails.
+    /// </summary>
+    private static object? Unwrap(JsonElement element, string path)
+    {
+        try
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null: return null;
+                case JsonValueKind.True: return true;
+                case JsonValueKind.False: return false;
+                case JsonValueKind.String: return element.GetString();
+                case JsonValueKind.Number: return JsonNumber(element, path);
+                case JsonValueKind.Array: return element.EnumerateArray();
+                case JsonValueKind.Object:
+                    // A repeated name keeps its last value, as JSON.parse does.
+                    var members = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+                    foreach (var property in element.EnumerateObject()) members[property.Name] = property.Value;
+                    return members;
+                default: return element;
+            }
+        }
+        // ObjectDisposedException derives from InvalidOperationException, so it comes first.
+        catch (ObjectDisposedException) { throw new ArgumentException(path + " belongs to a JsonDocument that is already disposed."); }
+        catch (InvalidOperationException) { throw InvalidUnicode(path); }
+    }
+
+    /// <summary>
+    /// Integer literals of any length keep Write's safe-integer rule. A literal with a fraction or
+    /// exponent takes the nearest double, as JSON.parse does; Write rejects an infinite result.
+    /// </summary>
+    private static object JsonNumber(JsonElement element, string path)
+    {
+        if (element.GetRawText().AsSpan().IndexOfAny('.', 'e', 'E') >= 0) return element.GetDouble();
+        return element.TryGetInt64(out var integer) ? integer : throw UnsafeInteger(path);
+    }
+
     private static void Write(
         Utf8JsonWriter writer, object? value, string path, int depth, ref int backstop, int budget)
     {
         // Hard backstop against deeply nested or very large values, independent of the byte budget.
         if (depth > 64 || --backstop < 0)
             throw new ArgumentException(path + " exceeds the transfer safety limit (64 levels or 100,000 values).");
+
+        // Parsed JSON is translated in place, so the cases below apply their usual rules to it and
+        // the backstop counts it once.
+        if (value is JsonDocument json) value = json.RootElement;
+        if (value is JsonElement element) value = Unwrap(element, path);
 
         switch (value)
         {
@@ -109,7 +154,7 @@
                 // rejected.
                 var integer = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                 if (integer < -MaximumSafeInteger || integer > MaximumSafeInteger)
-                    throw new ArgumentException(path + " is outside JavaScript's safe integer range.");
+                    throw UnsafeInteger(path);
                 writer.WriteNumberValue(integer);
                 break;
             case float single when float.IsNaN(single) || float.IsInfinity(single): throw new ArgumentException(path + " is not a finite number.");
@@ -149,6 +194,7 @@
                     writer.WriteEndArray();
                     break;
                 }
+            // An undefined JsonElement holds no data and ends here too.
             default: throw new NotSupportedException(path + " contains '" + value.GetType().Name + "', which cannot be transferred to JavaScript as data.");
         }
 
@@ -161,8 +207,15 @@
         // Rejects an oversized string before it is written; growth from escaping is caught by the
         // later size check.
         try { if (StrictUtf8.GetByteCount(text) > bytes) throw Overflow(); }
-        catch (EncoderFallbackException) { throw new ArgumentException(path + " contains invalid Unicode."); }
-    }
+        catch (EncoderFallbackException) { throw InvalidUnicode(path); }
+    }
+
+    private static ArgumentException UnsafeInteger(string path) =>
+        new(path + " is outside JavaScript's safe integer range.");
+
+    private static ArgumentException InvalidUnicode(string path) =>
+        new(path + " contains invalid Unicode.");
+
     /// <summary>
     /// An ArgumentException, so Snapshot's filter records it as an output error.
     /// </summary>
